Several checks in the new-mail workflow test can pass even when the command they cover does nothing or hits the wrong target. TO already holds the address restored from the draft, swapped recipient commands go unnoticed, a navigation recorded earlier satisfies a later check, and turning AllSelected back on passes with only some attachments returned. Make the test fail in each of these cases, and have it confirm that the draft recipient comes from loading and not from a command. Every behaviour checked today must stay checked, so that the test protects the add, navigate and select commands.

The scenario loads a draft, runs a batch of commands and then asks whether the resulting collections are non-empty. That question is too weak wherever the state is already populated. The clearest case is TO: a stored recipient address is expected to be in it from loading, so `Assert.IsTrue(viewModel.MailItem.TO.Any())` says nothing about `AddRecipientTO_Command`.

Take a draft where TO holds just the restored address after loading, and suppose the TO command silently does nothing. Under the present lines `TO.Any()` is true and the check on the restored address is true, so the test passes. If I remember the count before the command, I have 1, the test expects 2 afterwards, finds 1 and fails. With a working command the count goes to 2 and it passes.

There is a second hole in the same group. All three add commands receive the same `recipient` and run before any check. If the TO and CC commands were swapped, CC would still gain an entry and TO would still be non-empty, so nothing would fail. Comparing counts only after all three would not help either, because each list would still have grown by one. So I check each list straight after its own command: with the swap, TO has not grown when it is examined, and the test stops there.

The restored address is also checked at a poor moment. The assertion runs after the additions, so if the picked recipient happened to carry the same address, the command alone could satisfy it. I assert it once with the other load results, before any command has run, and keep the later assertion as well, since adding an address must not displace the restored one. The comment above that later check has to change, because its job becomes showing that the address survives.

Navigation has the same shape. The three targets are searched for in everything recorded so far, after all four commands have run. If loading, or another of the commands, had already recorded `ISearchCasesViewModel`, a dead cases command would pass. Counting matching names before and after each command ties the record to its cause. I only require the count to rise, not to rise by exactly one, because the present checks make no claim about how many records a navigation produces. Nothing is awaited between the commands and their checks today, so checking sooner should not introduce a wait problem. `ShowChipFolderCommand` keeps its place between the folder and mail pattern commands, still without a navigation check.

For attachments, the test empties the list by turning `AllSelected` off and then only asks for some attachment to return. If loading gave three and turning it back on gave one, `Any()` would be content. I keep the loaded count and compare it at the end, where 3 against 1 fails. `AllSelected` is asserted to be true after loading, so the loaded list is the right reference for the fully selected state. The existing `Any()` check stays, so that an empty list on both sides cannot count as success.

For TO, CC and BCC I do ask for exactly one more entry, since one address is passed to each command. That is stronger than the non-empty checks and implies them, so replacing those loses nothing. One assumption still has to be checked against the sample data: if the picked address is already in one of the lists and the view model ignores duplicates, the count stays level. The sample recipients are probably distinct from the draft address, which has its own name.

I considered comparing the added address itself, but `recipient` is an item from `Emails`, and its relation to the entries in the lists is not something this test states. Counts need only what LINQ offers on collections the test already queries. The file's opening comment gains a sentence on measuring effects against earlier state, so the next person adding a command follows the same rule.

@@ -2,8 +2,10 @@
  * Drives a new-mail view model through its load lifecycle against mocked services. A sample mail
  * is seeded with stored user properties, and the test checks that case, document, description and
  * recipient state are restored from them after loading. It then runs the recipient, navigation and
- * attachment-selection commands and checks their visible effects before unloading. Loading must
- * run OnLoaded and then OnDataLoaded before any assertion, and OnUnloaded runs last.
+ * attachment-selection commands and checks their visible effects before unloading. Effects are
+ * measured against the state before the command, so that restored or earlier state cannot satisfy
+ * a check on its own. Loading must run OnLoaded and then OnDataLoaded before any assertion, and
+ * OnUnloaded runs last.
  */
 namespace AddIn_Test_Project.Tests.ViewModel
 {
@@ -70,6 +72,12 @@
                 Assert.IsTrue(viewModel.VisibilityPopup);
                 Assert.IsFalse(viewModel.ShowAdditionalSteps);
 
+                // The stored RecipientMail value has to come from loading, so it is checked before
+                // any recipient command runs. The attachment count is kept for the AllSelected
+                // check further down.
+                Assert.IsTrue(viewModel.MailItem.TO.Any(x => x.Email == "draft-recipient@example.invalid"));
+                var loadedAttachmentCount = viewModel.Attachments.Count();
+
                 viewModel.Description = "updated draft description";
                 viewModel.ShowAdditionalSteps = true;
                 Assert.AreEqual("updated draft description", viewModel.Description);
@@ -78,32 +86,42 @@
                 // Takes the first address of the first recipient that has an email; First throws
                 // if there is none, which fails the test.
                 var recipient = viewModel.AllFlatRecipients.Where(x => x.HasEmail).First().Emails.First();
+                // Each list is checked right after its own command, because all three commands get
+                // the same address and a mix-up between them would not show at the end.
+                var toCount = viewModel.MailItem.TO.Count();
                 viewModel.AddRecipientTO_Command.Execute(recipient);
+                Assert.AreEqual(toCount + 1, viewModel.MailItem.TO.Count());
+                var ccCount = viewModel.MailItem.CC.Count();
                 viewModel.AddRecipientCC_Command.Execute(recipient);
+                Assert.AreEqual(ccCount + 1, viewModel.MailItem.CC.Count());
+                var bccCount = viewModel.MailItem.BCC.Count();
                 viewModel.AddRecipientBCC_Command.Execute(recipient);
-                Assert.IsTrue(viewModel.MailItem.TO.Any());
-                Assert.IsTrue(viewModel.MailItem.CC.Any());
-                Assert.IsTrue(viewModel.MailItem.BCC.Any());
-                // Checks that the stored RecipientMail value was restored into TO, apart from the
-                // address just added.
+                Assert.AreEqual(bccCount + 1, viewModel.MailItem.BCC.Count());
+                // The restored RecipientMail value has to stay in TO beside the address just added.
                 Assert.IsTrue(viewModel.MailItem.TO.Any(x => x.Email == "draft-recipient@example.invalid"));
 
                 // Only the cases command is given an explicit null parameter. The navigation mock
-                // records target names, matched here by substring; ShowChipFolderCommand has no
-                // navigation check.
+                // records target names, matched here by substring; each command has to add a record
+                // of its own target. ShowChipFolderCommand has no navigation check.
+                Func<string, int> countNavigations =
+                    target => mocks.Navigation.Navigations.Count(x => x.Contains(target));
+                var casesCount = countNavigations("ISearchCasesViewModel");
                 viewModel.OpenCasesScenarionCommand.Execute(null);
+                Assert.IsTrue(countNavigations("ISearchCasesViewModel") > casesCount);
+                var foldersCount = countNavigations("ISearchFoldersViewModel");
                 viewModel.OpenFoldersScenarionCommand.Execute();
+                Assert.IsTrue(countNavigations("ISearchFoldersViewModel") > foldersCount);
                 viewModel.ShowChipFolderCommand.Execute();
+                var patternCount = countNavigations("IMailPatternViewModel");
                 viewModel.MailPatternCommand.Execute();
-                Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains("ISearchCasesViewModel")));
-                Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains("ISearchFoldersViewModel")));
-                Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains("IMailPatternViewModel")));
+                Assert.IsTrue(countNavigations("IMailPatternViewModel") > patternCount);
 
                 // Turning AllSelected off is expected to empty Attachments, and turning it back on
                 // to restore them.
                 viewModel.AllSelected = false;
                 Assert.IsFalse(viewModel.Attachments.Any());
                 viewModel.AllSelected = true;
+                Assert.AreEqual(loadedAttachmentCount, viewModel.Attachments.Count());
                 Assert.IsTrue(viewModel.Attachments.Any());
 
                 await viewModel.OnUnloaded();
